The HorizontalChange and VerticalChange setters on the guideline view model repeat the same steps, and the rule that a repeated drag delta must still move the line is explained separately in each. Someone could easily adjust one axis and forget the other. Please have that behaviour stated and implemented once for both axes, with no difference in how dragging or property notifications work today.

Both setters do the same two things in the same order. They store the incoming delta through SetProperty, then hand the value to a virtual method, SetHorizontalChange or SetVerticalChange. The only differences are the backing field, the property being announced and the method that receives the delta. The important part is that the second step does not depend on the first: the result of SetProperty is ignored, so an equal delta is still forwarded. Today that rule lives in two comments, the second of which points back at the first, and nothing keeps the two bodies in step if one is changed.

I want a single private helper, ApplyDragDelta, that takes the backing field by reference, the value, the method to call and the property name. Each setter becomes one line that supplies its own four pieces. Moving the forwarding into an after-change callback on SetProperty would look shorter, but such a callback would probably run only when the value differs, and that is exactly the behaviour the comments warn against. Folding the two virtual methods into one with an axis argument is also out: HorizontalGuideLineViewModel overrides SetVerticalChange and VerticalGuideLineViewModel overrides SetHorizontalChange, and both call their base versions, so those signatures have to stay.

The property name needs care. The present SetProperty calls pass no name, so it is presumably filled in from the calling member. Once the call sits inside a helper, that would yield the helper's name and bindings would miss the notification. Passing nameof(HorizontalChange) and nameof(VerticalChange) explicitly avoids this. I expect the inherited SetProperty to accept the name as its third argument, as the MvvmCross one does; compiling against the base class will confirm it.

Take HorizontalChange assigned 5 and then 5 again. Under the present lines the first assignment stores 5 and calls SetHorizontalChange(5); the second finds an equal value, yet still calls SetHorizontalChange(5), so the line is asked to move twice. With the helper, the field is stored and the delegate is invoked unconditionally on each assignment, so the same two calls arrive with the same values. A VerticalChange of -2 likewise reaches SetVerticalChange(-2) after the field is stored. Handing over the virtual method as a delegate still dispatches to the subclass override, because the conversion binds to the runtime type of the instance. The price is a small delegate allocation per delta, which I accept for drag input.

A test should use a subclass that records calls to both virtual methods. It should assign the same delta twice and expect two recorded calls on the matching axis and none on the other. It should also check that the first assignment of a new value raises a notification carrying the public property's name, since that is the one thing this refactor could quietly break. Finally, reading the property from inside the override should return the new delta, which pins the order of storing before forwarding. Callers need no changes.

@@ -113,13 +113,7 @@
         public double HorizontalChange
         {
             get => _horizontalChange;
-            set
-            {
-                // SetHorizontalChange runs on every assignment, even an equal one, so a repeated
-                // delta moves the line again.
-                SetProperty(ref _horizontalChange, value);
-                SetHorizontalChange(value);
-            }
+            set => ApplyDragDelta(ref _horizontalChange, value, SetHorizontalChange, nameof(HorizontalChange));
         }
 
         private double _verticalChange;
@@ -127,13 +121,18 @@
         public double VerticalChange
         {
             get => _verticalChange;
-            set
-            {
-                // As with HorizontalChange, the vertical setter forwards every assigned delta,
-                // equal or not.
-                SetProperty(ref _verticalChange, value);
-                SetVerticalChange(value);
-            }
+            set => ApplyDragDelta(ref _verticalChange, value, SetVerticalChange, nameof(VerticalChange));
+        }
+
+        /// <summary>
+        /// Stores a drag delta and forwards it to the setter of its axis. The forwarding runs on
+        /// every assignment, even an equal one, so a repeated delta moves the line again.
+        /// </summary>
+        private void ApplyDragDelta(ref double storage, double delta, Action<double> applyChange, string propertyName)
+        {
+            // The name is passed on so the notification is raised for the property, not this method.
+            SetProperty(ref storage, delta, propertyName);
+            applyChange(delta);
         }
 
         public bool IsLocked
